Tidy the count ticket browser so each toolbar action has one direct path. Today opening an existing ticket and opening a new one repeat the same preparation, printing goes through a type switch with a branch that can never run, the process-counts key is spelled out twice, and search results are also held in a field that only duplicates the displayed list. This makes small changes easy to apply in one place and miss in another. Remove the repetition and the leftover state. Messages, log texts, toolbar keys and the order of steps must stay exactly as they are.

I start from what the toolbar handler does with its keys. Most cases are thin, but the work behind them takes more detours than it needs. Printing packs its two actions into an enum value and unpacks them again, processing counts forwards to a method that writes out the key the switch has just matched, and opening a ticket is written twice. None of this is a bug today. It is the kind of shape in which the next small change lands in one copy and not in the other.

The clearest duplication is opening a ticket. Both the view path and the new path resolve the log, write a debug line, fetch CountTicketWI through ShellWorkItem.Instance.LazyGet, call Show with _workspace, and only then call View or ViewNew. The order matters: the comment on the view path says that Show docks the ticket panel and View works through that panel. That rule is written down at one of the two sites, while the other follows it silently.

I put the shared steps into one private method, ShowTicketPanel, which takes the log text and returns the work item. The two callers then differ only in what really differs: the message and the final call. I considered passing the final call in as a delegate, but returning the work item is plainer and reads in the order things happen. I also considered a nullable id to choose between View and ViewNew, and rejected it because it would bring back exactly the sort of mode argument I am removing from printing.

Evaluation order deserves a check, since View is now chained onto the helper. C# evaluates the receiver before the arguments, so the log line, the fetch and Show all happen before ctview.Id is read and View is called, just as now. The null check on ctview stays ahead of the call, so a missing ticket still returns before anything is logged or docked.

Printing is the second piece. Print takes a PrintType, tests it for Selected, then for All, and otherwise throws NotSupportedException. The enum and the method carry no access modifier, so both are private to the class, and the switch passes only the two defined values. The final branch therefore guards against a value that nobody has a reason to send. The enum exists only so that one method can be called twice and then split itself in two.

I replace it with PrintAll and PrintSelected, plus ShowPrintDialog for the two lines they truly share. Each toolbar key then names its action directly, and the empty-selection check sits only in the method it concerns. An alternative is a single method taking a list of tickets, with the conversion to ids inside it. I prefer to keep the two ConvertAll calls on the same kinds of collection they receive today, so I assume nothing new about which parameter type that utility declares.

Taking "PrintAll" with three tickets in _model as an example: at present the switch calls Print with PrintType.All, the first test fails, the second succeeds, three ids are collected, and TicketPrintDialog is built from them and shown. Under the new lines the switch calls PrintAll, the same three ids are collected from _model, and ShowPrintDialog builds and shows the same dialog. With an empty _model both versions open the dialog with no ids. I keep that as it is, because adding a guard there would be a change of behaviour.

Taking "PrintSelected" with nothing selected: the present code shows "Please select at least one ticket" and returns before a dialog is made, and the new code does the same. With two tickets selected, both versions send two ids. One small difference is that SelectedTickets is read once into a local instead of once for the count and again for the conversion. The check and the ids now come from the same reading, and since nothing runs between the two reads today, the outcome should be the same.

The third piece is processing counts. The switch matches "sec_00_81_04_ProcessCountInventory" and calls ProcessCounts, whose only statement navigates CoreWI with that same literal and null. The existing comment even states that the key is the same as the button's. Inside that case the variable key already holds the matched text, so passing it on to Navigate gives an equal string and the same null argument. If the literal were changed in only one of the two places, the button would navigate to the wrong key with no complaint from the compiler.

A constant shared by the switch and ProcessCounts would also remove the second literal. It would leave a method that does nothing but forward, though, and this one key would then look unlike the other cases in the switch. Calling Navigate in the case itself is shorter, and the comment moves with it so that the reason for reusing the key is still explained at the point where it happens.

The last piece is the _tickets field. Search assigns the service result to it and at once hands it to SetModel, and then the panel is given _model. SetModel probably copies the results into _model, going by its name and by what is displayed next. The field is therefore a second holder of the search result that can drift from the displayed list as soon as that list changes for any other reason. Someone reaching for the current tickets could easily pick the wrong one of the two.

A local variable is enough here. The service call, its six filter arguments and their order stay as they are, SetModel still receives the whole result, and ShowSearchResults still gets _model. The comment that says the results are kept in _tickets would become false, so I reword it to name _model instead. If the service throws, the exception leaves Search before SetModel is reached, in both versions.

For callers there should be nothing to notice. The shell lazily obtains this work item and calls Show on it with its workspace, and I leave that entry point alone. ToolbarClick and Search keep their names and signatures, and everything I drop or rename is private. The debug texts "View count ticket" and "View new count ticket" also stay word for word, so anyone filtering the log on them loses nothing.

If tests are written around this, they should pin the observable steps and not the new private methods. A toolbar call with the process key should reach Navigate once with that key and null. Viewing and creating should each call Show before View or ViewNew. Printing all should pass one id for each ticket in _model, and printing with no selection should show the message and open no dialog. The message boxes and the modal dialog make the printing cases awkward to automate, so those are probably checked by hand.

@@ -36,9 +36,6 @@
         private readonly BindingList<TicketView> _model = new BindingList<TicketView>();
         private IWorkspace _workspace;
         private CountTicketBrowser _control;
-        private IList<TicketView> _tickets;
-
-        enum PrintType { All, Selected };
 
         [ServiceDependency]
         public ShellWorkItem CoreWI { private get; set; }
@@ -65,9 +62,9 @@
             var svc = new CountTicketService();
 
             // The filters are read from the panel at the moment of the call, and the results are
-            // kept in _tickets.
-            _tickets = svc.Search(_control.Status, _control.LocationId, _control.StartDate, _control.EndDate, _control.TicketNumber, _control.SummaryLike);
-            SetModel(_tickets);
+            // copied into _model.
+            var tickets = svc.Search(_control.Status, _control.LocationId, _control.StartDate, _control.EndDate, _control.TicketNumber, _control.SummaryLike);
+            SetModel(tickets);
 
             _control.ShowSearchResults(_model);
         }
@@ -79,7 +76,9 @@
                 // The sec_ keys are toolbar button keys. Any key not listed trips a debug
                 // assertion, while "Print" is accepted and does nothing.
                 case "sec_00_81_04_ProcessCountInventory":
-                    ProcessCounts();
+                    // Processing is reached by navigating the shell with the toolbar button's own
+                    // key and no argument.
+                    CoreWI.Navigate(key, null);
                     break;
                 case "sec_00_81_01_CreateCountTicket":
                     ViewNew();
@@ -93,10 +92,10 @@
                 case "Print":
                     break;
                 case "PrintAll":
-                    Print(PrintType.All);
+                    PrintAll();
                     break;
                 case "PrintSelected":
-                    Print(PrintType.Selected);
+                    PrintSelected();
                     break;
 
                 default: System.Diagnostics.Debug.Fail("Button action not defined"); break;
@@ -114,12 +113,7 @@
             if (ctview == null)
                 return;
 
-            Ioc.Resolve<ILog>().Debug("View count ticket");
-
-            // Show docks the ticket panel before View, because View works through that panel.
-            var wi = ShellWorkItem.Instance.LazyGet<CountTicketWI>();
-            wi.Show(_workspace);
-            wi.View(ctview.Id);
+            ShowTicketPanel("View count ticket").View(ctview.Id);
         }
 
         void DeleteSelected()
@@ -146,37 +140,28 @@
             }
         }
 
-        void ProcessCounts()
+        void PrintAll()
         {
-            // Processing is reached by navigating the shell with the same key as the toolbar
-            // button and no argument.
-            CoreWI.Navigate("sec_00_81_04_ProcessCountInventory", null);
+            // All means the tickets in the current search result; after a search that returns
+            // 5 tickets, 5 ids are sent to the print dialog.
+            ShowPrintDialog(CollectionUtil.ConvertAll(_model, x => x.Id));
         }
 
-        void Print(PrintType type)
+        void PrintSelected()
         {
-            IList<Guid> ids;
-            if (type == PrintType.Selected)
+            var selectedTickets = _control.SelectedTickets;
+
+            if (selectedTickets.Count == 0)
             {
-                if (_control.SelectedTickets.Count == 0)
-                {
-                    MessageBox.Show("Please select at least one ticket");
-                    return;
-                }
-                ids = CollectionUtil.ConvertAll(_control.SelectedTickets, x => x.Id);
-            }
-            else if (type == PrintType.All)
-            {
-                // All means the tickets in the current search result; after a search that returns
-                // 5 tickets, 5 ids are sent to the print dialog.
-                ids = CollectionUtil.ConvertAll(_model, x => x.Id);
-            }
-            else
-            {
-                // Guards against enum values other than the two defined.
-                throw new NotSupportedException();
+                MessageBox.Show("Please select at least one ticket");
+                return;
             }
 
+            ShowPrintDialog(CollectionUtil.ConvertAll(selectedTickets, x => x.Id));
+        }
+
+        void ShowPrintDialog(IList<Guid> ids)
+        {
             var printer = new TicketPrintDialog(ids);
             printer.ShowDialog();
         }
@@ -194,10 +179,20 @@
 
         void ViewNew()
         {
-            Ioc.Resolve<ILog>().Debug("View new count ticket");
+            ShowTicketPanel("View new count ticket").ViewNew();
+        }
+
+        /// <summary>
+        /// Logs the action, docks the ticket panel and returns its work item. Show has to come
+        /// before the caller's View or ViewNew, because View works through that panel.
+        /// </summary>
+        CountTicketWI ShowTicketPanel(string logMessage)
+        {
+            Ioc.Resolve<ILog>().Debug(logMessage);
+
             var wi = ShellWorkItem.Instance.LazyGet<CountTicketWI>();
             wi.Show(_workspace);
-            wi.ViewNew();
+            return wi;
         }
     }
 }
